In the point exchange rule dialog, the chosen gift or coupon does not follow the choices it depends on. Switching the exchange type throws the pick away, so a user who looks at the other type and comes back has to search again. Switching the hotel in list mode does the opposite: the item picked for the previous hotel stays in the form, although it may not belong to the new one. While the dialog is open, each hotel and exchange type should keep its own item. A combination without a pick shows none, and an existing rule still opens with its saved item.

The form holds one item, as ItemCode and ItemName, and two choices decide whether that item makes sense: the exchange type and, in list mode, the hotel. The comment on the selector says that the picker offers gifts or coupons of the chosen hotel in list mode and of the user's own hotel otherwise. An item therefore belongs to a pair of hotel and type, but the view model treats it as a loose value.

The two setters react to a change in opposite ways. SelectedExchangeType stores the value, raises its notification and sets ItemCode and ItemName to null. BusinessHotelItem stores the value, raises its notification and leaves the item alone. The first loses work that was still valid; the second keeps something that may no longer be valid.

Take list mode with hotel H1, type 0 and the picked item G001 named Mug. I assume 0 is the gift type and 1 the coupon type, which is probably the mapping, though the argument doesn't depend on it. Under the present lines, moving the type to 1 and back to 0 ends with both item fields null, and the user has to open the picker again. With the new lines the move to 1 sets G001 aside and shows an empty item, and the move back to 0 brings G001 and Mug back.

Now keep type 0 and change the hotel from H1 to H2. Today ItemCode is still G001 after the change, so the form shows an H1 gift under H2. A save at that point would probably send that combination to the service. Afterwards the item is empty under H2, and returning to H1 shows G001 again.

The smallest cure for the hotel half would be to null the item in the BusinessHotelItem setter, as the type setter does. That removes the mismatch but spreads the annoyance: a mis-click in the hotel list would then cost the user the pick. Remembering items by type alone isn't enough either, because a gift remembered under H1 would come back under H2 as soon as the user toggled the type. The key has to be the pair, so I use a dictionary keyed by hotel code and type code.

The next question is when to record. One option is to store the item whenever a picker returns one, but then the item loaded for an existing rule needs its own recording step, and so does any other code that writes ItemCode. I would rather record on leaving: just before either choice changes, whatever stands in ItemCode and ItemName is filed under the current key. This covers the loaded item, a picked item and an emptied one with a single rule, and the picker code needs no change.

Both setters then have the same shape: KeepPickedItem while the old choice still applies, the existing assignment and notification, then RestorePickedItem under the new choice. The order matters, because keeping after the assignment would file the old item under the new key. Restoring writes ItemCode and then ItemName, the sequence the type setter uses now, and both still go through their properties so that bindings hear about it.

An empty item is recorded as well. If I skipped nulls, an older entry for the same pair could survive after the item had been emptied and then reappear. Overwriting every time means the entry always describes how the pair was last left. A pair that was never visited has no entry, and the restore falls back to null for both fields, which is what a first switch of type shows today.

Loading an existing rule needs care. Init currently sets the type first, then the item fields and Name, and assigns BusinessHotelItem last. That is harmless while the hotel setter ignores the item, but with the new setter the late assignment would switch from the initial empty hotel to the rule's hotel and blank the item just loaded. So the hotel lookup has to move ahead of SelectedExchangeType, leaving ItemCode and ItemName to be filled once both choices are final. The lookup itself stays as it is, including the null result when no hotel matches.

For a new rule the order can stay. The type is assigned first and the first hotel after it, and nothing has been picked at either moment, so both fields end up null as they do now. Only the comment there needs correcting, because it says the assignment clears the item, and that stops being the setter's rule.

Outside list mode the hotel is fixed for the life of the dialog, so it adds nothing to the key. I use null for that part instead of asking StockUsers for the code. Init runs its work on a pool task, and I don't want a setter called there to start depending on user lookup from that thread when the value can't tell two entries apart. In list mode the key reads BusinessHotelItem.HotelCode; the getter creates an empty HHotel when none is set, so an unset hotel is simply a key with no code, and Tuple compares null members without trouble.

Assigning the type it already has also behaves differently. Today that blanks the item; with the new setter the item is kept and restored under the same key, so it survives. That is the sensible result, since nothing about the choice has changed. ItemAmount and Point are quantities rather than part of the item's identity, and neither setter touches them today, so I leave them out of what is remembered.

The view's code-behind creates the view model with the id and itself, then reads IsFromLink and IsEdit. None of that changes: the constructor and both members stay, and everything new is private. The view probably locks the hotel when editing; if it doesn't, changing the hotel on an existing rule will now empty the item as well, which still has to be checked. It also needs checking that the view's validation rejects an empty item, because a user can now reach that state by changing the hotel, just as a type switch already allows.

Tests should pin the pair as the key. Starting from G001 under H1 and type 0, going to type 1 and back returns G001, going to H2 gives null, and toggling the type while on H2 must not bring G001 in. A separate item picked under H2 and the one under H1 should each return when their hotel does. One more case should load an existing rule in list mode and check that ItemCode and ItemName match the record after construction, since that is what a wrong order in Init would break. The constructor reaches the services through static calls, so these cases probably need a stubbed service layer or a check by hand in the dialog.

@@ -3,7 +3,8 @@
  * on a gift or a coupon. The constructor blocks on Init, which loads the hotel list when the
  * current user has no hotel code, loads an existing rule when an id is given, and builds the
  * selectable member types. The selector command fills ItemCode and ItemName from a gift or coupon
- * picker chosen by SelectedExchangeType. SaveCommand packs the fields into an MPointExchangeRule
+ * picker chosen by SelectedExchangeType; while the dialog is open every combination of hotel and
+ * exchange type keeps its own item. SaveCommand packs the fields into an MPointExchangeRule
  * and sends it to the add or the update call depending on ID, taking hotel code, site code and
  * business source from the chosen hotel or from the current user by the same IsFromLink flag.
  */
@@ -82,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// The item chosen under one hotel and exchange type, remembered while another hotel or
+        /// type is selected. Code is a gift code or a coupon batch number, depending on the type.
+        /// </summary>
+        private class PickedItem
+        {
+            public string Code { get; set; }
+
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Items set aside by KeepPickedItem, keyed by hotel code and exchange type code. Lives
+        /// only as long as this instance and is never sent to the service.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, short>, PickedItem> _pickedItems =
+            new Dictionary<Tuple<string, short>, PickedItem>();
+
         private RelayCommand _cancelCommand;
         private RelayCommand _showSelectorDialogCommand;
         /// <summary>
@@ -130,9 +149,18 @@
                     ActivityID = result.ActivityID;
                     BeginTime = result.BeginTime;
                     EndTime = result.EndTime;
-                    // Set before ItemCode and ItemName because the SelectedExchangeType setter
-                    // clears both; reversing the order would blank the loaded item. Value on the
-                    // nullable ExchangeType and NeedPoint throws if the record lacks them.
+                    // Hotel and exchange type are both set before ItemCode and ItemName, because
+                    // either setter swaps in the item remembered for the new combination. Nothing
+                    // is remembered yet, so a later assignment would blank the loaded item.
+                    //连锁情况下所属门店
+                    if (IsFromLink)
+                    {
+                        // Matches the rule's hotel by HotelCode; no match yields null, which the
+                        // BusinessHotelItem getter then replaces with an empty HHotel.
+                        BusinessHotelItem = HotelList.Where(x => x.HotelCode == result.HotelCode).FirstOrDefault();
+                    }
+                    // Value on the nullable ExchangeType and NeedPoint throws if the record lacks
+                    // them.
                     SelectedExchangeType = result.ExchangeType.Value;
                     Point = result.NeedPoint.Value;
                     ItemCode = result.ItemCode;
@@ -141,19 +169,12 @@
                     ItemAmount = result.Amount ?? 0;
                     // Trim throws when the stored Name is null.
                     Name = result.Name.Trim();
-                    //连锁情况下所属门店
-                    if (IsFromLink)
-                    {
-                        // Matches the rule's hotel by HotelCode; no match yields null, which the
-                        // BusinessHotelItem getter then replaces with an empty HHotel.
-                        BusinessHotelItem = HotelList.Where(x => x.HotelCode == result.HotelCode).FirstOrDefault();
-                    }
                 }
                 else
                 {
                     // New rules start with the value of the first entry enumerated from
-                    // ExchangeTypesDefinition, and this assignment also clears ItemCode and
-                    // ItemName.
+                    // ExchangeTypesDefinition. No item has been picked yet, so ItemCode and
+                    // ItemName stay null here and after the hotel is assigned below.
                     SelectedExchangeType = ExchangeTypes.First().Value;
                     //连锁情况下默认选择第一个门店
                     if (IsFromLink)
@@ -288,18 +309,21 @@
         }
 
         /// <summary>
-        /// Changing the type discards the chosen item, since a gift code and a coupon batch number
-        /// are different kinds of code.
+        /// Changing the type swaps the chosen item, since a gift code and a coupon batch number
+        /// are different kinds of code: the current item is set aside, and the one last chosen
+        /// under the new type for the same hotel comes back, or none if there was none.
         /// </summary>
         public short SelectedExchangeType
         {
             get { return _selectedExchangeType; }
             set
             {
+                // Must run while the old type is still in place, because the type is part of the
+                // key.
+                KeepPickedItem();
                 _selectedExchangeType = value;
                 RaisePropertyChanged("SelectedExchangeType");
-                ItemCode = null;
-                ItemName = null;
+                RestorePickedItem();
             }
         }
 
@@ -439,6 +463,48 @@
         }
 
         /// <summary>
+        /// Key of the current combination in _pickedItems. Outside list mode the hotel cannot
+        /// change while the dialog is open, so its part of the key is simply null.
+        /// </summary>
+        private Tuple<string, short> GetPickedItemKey()
+        {
+            var hotelCode = IsFromLink ? BusinessHotelItem.HotelCode : null;
+            return Tuple.Create(hotelCode, SelectedExchangeType);
+        }
+
+        /// <summary>
+        /// Sets the current item aside under the current hotel and type. An empty item is stored
+        /// as well, so that an older one cannot reappear after the fields were emptied.
+        /// </summary>
+        private void KeepPickedItem()
+        {
+            _pickedItems[GetPickedItemKey()] = new PickedItem
+            {
+                Code = ItemCode,
+                Name = ItemName
+            };
+        }
+
+        /// <summary>
+        /// Shows the item remembered for the current hotel and type; a combination that has not
+        /// been used yet leaves both fields null.
+        /// </summary>
+        private void RestorePickedItem()
+        {
+            PickedItem picked;
+            if (_pickedItems.TryGetValue(GetPickedItemKey(), out picked))
+            {
+                ItemCode = picked.Code;
+                ItemName = picked.Name;
+            }
+            else
+            {
+                ItemCode = null;
+                ItemName = null;
+            }
+        }
+
+        /// <summary>
         /// Picks the hotel whose gifts or coupons are offered: the chosen hotel in list mode, else
         /// the current user's hotel.
         /// </summary>
@@ -524,7 +590,16 @@
                 }
                 return _BusinessHotelItem;
             }
-            set { _BusinessHotelItem = value; RaisePropertyChanged("BusinessHotelItem"); }
+            set
+            {
+                // Gifts and coupons are offered per hotel, so in list mode the chosen item is
+                // swapped together with the hotel, in the same way as for the exchange type.
+                // Outside list mode the key stays the same and so does the item.
+                KeepPickedItem();
+                _BusinessHotelItem = value;
+                RaisePropertyChanged("BusinessHotelItem");
+                RestorePickedItem();
+            }
         }
     }
 }
